The catalogue test in the course API tests passes or fails partly by chance. Its case-insensitive search check upper-cases an eight-character hex tag. When that tag happens to be all digits, the check proves nothing about case. The category and training-area lookups use a random four-digit code that another run or earlier test data may already use. The code lookup near the end uses a fixed 7. The test should always exercise a real case difference, and every code-based lookup should see only the courses this test creates.

The catalogue test builds its search fragment from `Tag()`, the first eight hex characters of a new Guid. It then asks for page 1 of the Presencial courses with `Search=` set to `t.ToUpper()`. The comment says this shows that Search ignores case. That only holds when the tag contains a letter. If `Tag()` yields "12345678", the upper-cased search is "12345678" too. The request then differs in nothing from a case-sensitive match, and the assertion passes without testing what it claims. With sixteen hex digits, ten of which are not letters, this happens rarely, but it can happen. A test that sometimes checks nothing is a bug in the test.

The fix for the search is to make sure the tag always holds a letter. I prefix it with a fixed lower-case letter, so `t` becomes something like "q12345678". The search sends "Q12345678" and the stored name is "Form q12345678", so the case always differs. The later `2/1?Search=` + t paging check still finds only the two tagged courses, because both names carry the same prefixed tag. The "aug" fragment used for Taught cannot match "Form q…" or "Json q…" names, since neither contains "aug".

The second weakness is `dir = Random.Shared.Next(1000, 9999)`. The comment admits the category and area queries see only this test's two courses "unless another run draws the same number". Taught and Other are never deleted, so a database that outlives a run keeps them. Suppose a later run draws the same 4321. `GetByCategory/4321/2` would then return two courses named Taught, and the single-name assertion fails. The fixed `CodigoDireccion 7` used for the update check has the same problem and a bigger one. Any course stored with code 7, by another test or left behind by a run that failed before its delete, makes `CodigoDireccion/7` return more than "Newer".

Instead of a random draw, I ask the database for a code nobody uses yet. A small helper next to `Tag()` runs through `_api.Db`, which already returns values from the `Course` and `Seed` helpers. It takes the largest stored `CodigoDireccion` and the largest `CATAreasFormacionId` over `CATCursos` and returns one more than the greater. Both matter because `Course` puts `dir` into both columns, and the category and area routes each look at one of them. I cast to `int?` before `Max`, so an empty table gives null, which falls back to 0 rather than throwing. `Set<CATCursos>()` comes from the context the fixture hands to the lambda, which is probably a plain DbContext since it already offers `Add`, `AddRange` and `SaveChanges`.

I considered widening the random range or mixing the tag into the code, but neither removes the collision, only makes it rarer. A fresh maximum does remove it within a run. Tests in one xUnit class run one after another, so no sibling in this class can insert a course between the query and the seeding. Other test classes could in principle run in parallel. They would have to store courses with a higher code in that instant, which is unlikely, and the old random draw was no better against that.

For the update check, I call the same helper after Taught and Other are seeded. The code is then always above `dir`. If the stored maximum is 4321, `dir` becomes 4322 and the PUT code becomes 4323. The form PUT sends that code, and the lookup asks for `CodigoDireccion/{code}`. Under the old lines both used 7. The JSON-created course probably starts with a default code, so it cannot already hold the fresh value. The rest of that block stays as it is. The form PUT is still unchecked, the JSON PUT must answer 204, and the mismatched id, delete and second delete still answer 400, 204 and 404.

I update the comments that name a random four-digit code and the fixed 7. The new comments say the code is fresh and one above anything stored, and explain why the tag carries a leading letter. The `Course` helper's own comment, that `CodigoDireccion` and `CATAreasFormacionId` both take `dir`, stays true.

No assertion is dropped or loosened. The search assertion now always tests a real case difference. The category, area and code lookups keep their exact single-name expectations, now against codes that only this run's courses carry. The other three tests are untouched, since they use the default `dir` of 0 and never look courses up by code.

@@ -34,6 +34,18 @@
         /// </summary>
         private static string Tag() => Guid.NewGuid().ToString("N")[..8];
 
+        /// <summary>
+        /// A code that no stored course uses yet, neither as CodigoDireccion nor as
+        /// CATAreasFormacionId: one above the greater of the two largest values, or 1 when no
+        /// course exists. Lookups by it see only the courses a test gives it afterwards.
+        /// </summary>
+        private int FreshCode() => _api.Db(db =>
+        {
+            var cursos = db.Set<CATCursos>();
+            int top = Math.Max(cursos.Select(x => (int?)x.CodigoDireccion).Max() ?? 0, cursos.Select(x => (int?)x.CATAreasFormacionId).Max() ?? 0);
+            return top + 1;
+        });
+
         // A course with an active edition; answers both ids.
         private (int Curso, int Ed) Course(string nombre, string nivel = "01", int dir = 0, int del = 1) => _api.Db(db =>
         {
@@ -72,10 +84,12 @@
         public async Task Catalogue_create_lists_update_delete()
         {
             var (c, user) = await _api.SignUp();
-            string t = Tag();
-            // A random four-digit CodigoDireccion, so the category and area queries see only this
-            // test's two courses unless another run draws the same number.
-            int dir = Random.Shared.Next(1000, 9999);
+            // Tag() is hex and may hold digits only, which upper-casing leaves unchanged; the
+            // leading letter makes the upper-cased search below always differ in case.
+            string t = "q" + Tag();
+            // A CodigoDireccion no stored course uses yet, so the category and area queries see
+            // only this test's two courses, whatever earlier tests or runs left behind.
+            int dir = FreshCode();
             await Is(HttpStatusCode.OK, c.PostAsync("api/Courses", Form("Nombre", "Form " + t, "Modalidad", "Presencial")));
             var json = await c.PostAsJsonAsync("api/Courses/RegresaId", new CursosDto { Nombre = "Json " + t });
             int id = await json.Content.ReadFromJsonAsync<int>();
@@ -101,11 +115,13 @@
             // A professor value that is no id gives an empty list rather than an error.
             Assert.Empty(await Names(c, "GetList?Professor=nobody"));
 
-            // The form PUT sets CodigoDireccion 7 without a status check. The lookup by 7 then
-            // expects the name Newer, so the JSON update must keep that code.
-            await c.PutAsync("api/Courses", Form("Id", $"{id}", "CodigoDireccion", "7"));
+            // The form PUT sets a fresh CodigoDireccion, above dir and any stored code, without a
+            // status check. The lookup by that code then expects the name Newer alone, so the
+            // JSON update must keep that code.
+            int code = FreshCode();
+            await c.PutAsync("api/Courses", Form("Id", $"{id}", "CodigoDireccion", $"{code}"));
             await Is(HttpStatusCode.NoContent, c.PutAsJsonAsync($"api/Courses/{id}", new CursosDto { Id = id, Nombre = "Newer" }));
-            Assert.Equal(new[] { "Newer" }, await Names(c, "CodigoDireccion/7"));
+            Assert.Equal(new[] { "Newer" }, await Names(c, $"CodigoDireccion/{code}"));
             // A body Id that differs from the route id is refused with 400.
             await Is(HttpStatusCode.BadRequest, c.PutAsJsonAsync($"api/Courses/{id}", new CursosDto { Id = id + 1 }));
             await Is(HttpStatusCode.NoContent, c.DeleteAsync($"api/Courses/{id}"));
